Postal barcodes draw the short middle bar at a fixed quarter of the bar height, and the two longer partial bars are locked to matching fixed fractions. Anyone whose postal specification or printer needs a taller or shorter middle bar can only change the overall height, which scales every bar together.

Let users set the middle bar's share of the full bar height through a TrackerHeightRatio property on the postal barcode. The longer partial bars must keep lining up with it. Output must stay the same when nothing is set, and values not strictly between 0 and 1 should be rejected with an ArgumentOutOfRangeException.

The vertical shape of each postal bar is decided in DrawSymbol, from the code in row.data[w] and a handful of literals. Code 0 is a band that starts at 0.375 of the height and is 0.25 of the height tall. Code 3 starts at the top and is 0.625 tall, and code 6 starts at 0.375 and is 0.625 tall. Nothing there reads a setting, so the only lever a caller has is the height passed in, and that stretches all the bars in the same proportion.

These literals are not independent. The band is centred, so 0.375 is what remains above it once 0.25 is taken out and the rest halved. The 0.625 is that remainder plus the band itself. One number therefore describes all three shapes: with a ratio r, the band starts at (1 - r) / 2, and both long partial bars measure (1 + r) / 2. I want to expose r alone and derive the others.

Separate settings for the band offset, the band height and the long bar height would be more flexible, but they would let a caller produce bars that no longer share the same middle section. The upper and lower partial bars have to overlap exactly in that band for the symbol to make sense, so one ratio is the safer shape for the option. Codes 1 and 2, the lower half and the full height, do not depend on the band, and I leave them alone. PDFPlanetBarcode, PDFPostNetBarcode and PDFRm4sccBarcode all derive from this class, so the property appears on each of them; the first two probably use only the half and full bars, in which case it has no visible effect there, and the documentation should say which bars it governs.

Take a height of 40. Today code 0 draws from top + 15 with a height of 10, code 3 draws from top with a height of 25, and code 6 draws from top + 15 with a height of 25. With the ratio left at 0.25, (1 - 0.25) / 2 is 0.375 and (1 + 0.25) / 2 is 0.625, so the rectangles are the same. I compute the fraction before multiplying by the height because all of these values are exact in binary, which means the default reproduces the old products precisely and not merely to within rounding.

With the ratio at 0.2 and the same height, the band begins at top + 16 and is 8 tall, ending at top + 24. Code 3 becomes 24 tall and so ends at the band's lower edge, while code 6 starts at top + 16, is 24 tall and still reaches the bottom at top + 40. Up to floating-point rounding, the alignment holds for any permitted ratio, since the offset and the long bar height always add up to the full height.

The limits need care. At 0 the band vanishes and code 0 would leave an invisible bar; at 1 codes 0, 3 and 6 all turn into full bars and can no longer be told apart. Both ends are therefore excluded. I phrase the check as the negation of "greater than 0 and less than 1" so that NaN, which fails every comparison, is refused as well. The check sits in the setter ahead of the assignment, so a rejected value leaves the previous ratio in place. Throwing there requires the System namespace to be imported.

The default belongs in a field initializer. C# runs a derived class's field initializers before the base constructor, so the ratio already holds 0.25 even if base construction calls into overridable members. Horizontal layout is untouched: bar width still comes from xDimension and barWidthReduction, and the advance by xDimension after each bar stays as it is. One of the derived barcodes' source files also overrides DrawSymbol, and it still has to be checked whether that override goes through this method for any bars with a middle band.

A test should pin the rectangles for codes 0, 3 and 6 at the default ratio against the present numbers, then repeat them at 0.2, and confirm that codes 1 and 2 are identical in both cases. It should also assert that 0, 1, a negative number and NaN throw, and that the earlier ratio survives a failed assignment. The comments that quote 37.5% and 62.5% would become wrong once the ratio can vary, so they have to describe the band instead.

@@ -4,8 +4,10 @@
  * between elements. Render sizes the bar area from Height, reserves text height when text is
  * shown, paints an optional background, walks the keys from GetBarcodeSymbols through DrawSymbol,
  * and finally draws the text across the full width. Initialize sets only the check-digit flag and
- * fills no symbol table.
+ * fills no symbol table. TrackerHeightRatio sets the share of the bar height taken by the centred
+ * middle band that the bars for codes 0, 3 and 6 have in common.
  */
+using System;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -16,6 +18,29 @@
     /// </summary>
     public abstract class PDFPostalBarcode : PDF1DBarcode
     {
+        private double trackerHeightRatio = 0.25;
+
+        /// <summary>
+        /// Gets or sets the height of the short middle bar (the tracker) 
+        /// as a fraction of the full bar height.
+        /// </summary>
+        /// <value>A number greater than 0 and less than 1. The default is 0.25.</value>
+        /// <remarks>
+        /// The bars that extend the tracker to the top or to the bottom follow this value.
+        /// Full height and half height bars are not affected.
+        /// </remarks>
+        public double TrackerHeightRatio
+        {
+            get { return trackerHeightRatio; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The tracker height ratio must be greater than 0 and less than 1.");
+                trackerHeightRatio = value;
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -151,13 +176,18 @@
             BarcodeSymbol row = categoryCollection[symbol];
             double xx = left;
             left = this.left + left;
+            // The middle band is centred; the bars for codes 3 and 6 cover it plus the equal
+            // share of the height left above or below it.
+            double trackerOffset = height * ((1 - trackerHeightRatio) / 2);
+            double extendedHeight = height * ((1 + trackerHeightRatio) / 2);
             if (row != null)
             {
                 for (int w = 0; w < row.data.Length; w++)
                 {
                     // Codes choose the bar's vertical extent: 1 the lower half, 2 full height, 3
-                    // the top 62.5%, 0 a middle band from 37.5% to 62.5%, 6 from 37.5% to the
-                    // bottom. Any other code draws nothing but still takes space; bars are
+                    // from the top through the middle band, 0 the middle band alone, 6 from the
+                    // start of the middle band to the bottom. The band takes trackerHeightRatio
+                    // of the height. Any other code draws nothing but still takes space; bars are
                     // xDimension - barWidthReduction wide and centred.
                     if (row.data[w] == 1)
                         graphics.DrawRectangle(left + barWidthReduction / 2,
@@ -172,22 +202,22 @@
                     {
                         graphics.DrawRectangle(left + barWidthReduction / 2,
                             top,
-                            xDimension - barWidthReduction, height * 0.625,
+                            xDimension - barWidthReduction, extendedHeight,
                             barColor);
                     }
                     if (row.data[w] == 0)
                     {
                         graphics.DrawRectangle(left + barWidthReduction / 2,
-                            top + (height * 0.375), xDimension - barWidthReduction,
-                            height * 0.25,
+                            top + trackerOffset, xDimension - barWidthReduction,
+                            height * trackerHeightRatio,
                             barColor);
                     }
 
                     if (row.data[w] == 6)
                     {
                         graphics.DrawRectangle(left + barWidthReduction / 2,
-                            top + height * 0.375, xDimension - barWidthReduction,
-                            height * 0.625,
+                            top + trackerOffset, xDimension - barWidthReduction,
+                            extendedHeight,
                             barColor);
                     }
                     left = left + xDimension;
